Options are only checked for surviving a reopen when the language changes. Moving the debug log to a new file also reopens the job. Nothing checks that every changed option carries over in that case, so a lost setting there would go unnoticed.

OptionsSurviveLanguageChange changes every option found by OptionProperties, using Changed to pick a different value for each. It then sets Language to German, which reopens the job and writes a new LlJobOpen line. AssertValues then checks that each changed value is still there. CultureJobKeepsItsLanguageAndLogWhenReopened shows that setting DebugLogFilePath also reopens the job, because the new log file gets exactly one LlJobOpen line. That test only checks that the culture and language are kept, though. No test checks the ordinary options across a reopen caused by a new log path, even though the header says options are checked "for surviving a reopen".

I want a second test that follows the language-change test as closely as possible and only swaps the trigger. Every option but DebugLogFilePath is changed, DebugLogFilePath moves to b.log in the temp folder, and the same dictionary goes to AssertValues. I prefer this to turning the language test into a Theory over two triggers. The two reopens are confirmed differently: one through the last LlJobOpen in m_Log, the other through the single LlJobOpen in the new file. A parameterised form would need branching inside the test.

There is one edge case. If DebugLogFilePath carries a DefaultValue, OptionProperties probably includes it. Changed would then turn it into "x", and my own assignment would overwrite that, so the expectation would be wrong. I therefore leave that property out of the set explicitly. This is harmless if it is not an option at all. The reopen is pinned by an exact line. Reading b.log must give one line starting with LlJobOpen, and that line must equal "LlJobOpen language=English job=" plus the handle after the reopen. The language stays English because only the log moved. Then AssertValues checks each option. For example, a bool option that defaults to false is set to true and must still read true. Today nothing asserts that for this path, and afterwards a reset to false would fail with "<name> reads False, not True".

The header comment says options are checked for surviving "a reopen". I widen it to name both triggers, so it stays accurate for the new test.

@@ -2,7 +2,8 @@
  * Tests the job's lifecycle and the defining of data, read back from properties and from debug log
  * lines gathered by LogLines. OptionProperties finds the writable options and their DefaultValue
  * through reflection; Changed gives a different value of each type, and AssertValues compares the
- * job against a map. This lets options be checked for their defaults and for surviving a reopen.
+ * job against a map. This lets options be checked for their defaults and for surviving a reopen,
+ * whether a language change or a new debug log path causes it.
  * Customer builds the one-row table used by the data-row tests.
  */
 using System;
@@ -102,6 +103,24 @@
 		}
 
 		[Fact]
+		public void OptionsSurviveLogPathChange()
+		{
+			string log = Path.Combine(m_Dir, "b.log");
+			using (ListLabel ll = new ListLabel(LlLanguage.English, true, m_Log))
+			{
+				// Every option but the log path itself is changed, then moving the log reopens the
+				// job, logged as the only LlJobOpen in the new file; each changed value must carry
+				// over.
+				var set = OptionProperties().Where(p => p.Name != "DebugLogFilePath").ToDictionary(p => p, p => Changed(p.GetValue(ll)));
+				foreach (var pair in set)
+					pair.Key.SetValue(ll, pair.Value);
+				ll.DebugLogFilePath = log;
+				Assert.Equal("LlJobOpen language=English job=" + ll.Core.Handle, File.ReadAllLines(log).Single(l => l.StartsWith("LlJobOpen")));
+				AssertValues(ll, set);
+			}
+		}
+
+		[Fact]
 		public void CultureJobKeepsItsLanguageAndLogWhenReopened()
 		{
 			string log = Path.Combine(m_Dir, "b.log");
